The test cryptor stands in for the platform's data protection, but it is much more forgiving than the real thing.

It only compares the first entropy byte, so a store that passes the wrong entropy would still round-trip. That can happen when the entropy shares that byte, or when the bytes after it are wrong. It also accepts blobs that were altered, trimmed or extended after protection, and silently returns different plaintext. Empty entropy makes it fail with an index error instead of working.

The fake should refuse every blob the platform would refuse, so store tests catch these mistakes rather than hide them.

XorCryptor builds a blob from one leading byte, entropy[0], followed by every data byte XORed with 0x5A. Unprotect accepts the blob when it is non-empty and its first byte equals entropy[0]. It then strips that byte and undoes the XOR. The doc comment admits the limit: only the first entropy byte is compared. The file header claims more than that. It says the fake still refuses a blob written with different entropy, which is true only when the difference falls in byte zero.

This matters because the stores are tested through this fake, not through the platform's data protection. The store tests write blobs with new XorCryptor().Protect(payload, Entropy()) and expect the store to read them back. They also expect a blob protected with [0] to be rejected. Suppose a store derives its entropy slightly wrongly: a different purpose string, or a truncated or padded array. If the first byte happens to match, every test still passes. The real protection would reject that blob with a CryptographicException on the user's machine.

Two smaller gaps come from the same design. A blob that has a byte flipped, dropped or appended still decodes. The fake returns whatever the XOR yields, so a test about corrupted state files cannot model corruption inside the protected payload. Separately, Protect reads entropy[0] unconditionally, so empty entropy throws IndexOutOfRangeException rather than protecting. The platform accepts empty entropy, so the fake disagrees with it in the other direction too.

A concrete case shows the first gap. Protect on the bytes of "{}" with entropy [9, 8] gives the three-byte blob [9, 0x21, 0x27]. Unprotect on that blob with entropy [9, 0] returns "{}" today, even though the entropy differs. Under the new fake, Protect with [9, 8] gives a 34-byte blob: a 32-byte tag, then 0x21 and 0x27. Unprotect with [9, 0] computes a different tag and throws CryptographicException. Unprotect with [9, 8] returns "{}" as before. Flipping either of the last two bytes also makes the tag mismatch, so the blob is refused instead of yielding "{{" or similar.

I considered keeping the leading-byte scheme and storing the whole entropy in front of the data, then comparing it. That fixes the entropy check but leaves tampering undetected. It also copies the entropy into the blob, which makes the fake less like the real protection for no benefit.

Instead, the blob will start with a SHA-256 tag computed over the entropy length, the entropy and the plain data, followed by the XORed data as before. Unprotect undoes the XOR, recomputes the tag and compares it with CryptographicOperations.FixedTimeEquals. Any difference in entropy, any changed byte, or any missing or extra byte changes the tag. SHA256, IncrementalHash and CryptographicOperations all come from System.Security.Cryptography, which the file already imports, so no new using is needed.

The entropy length goes into the hash first so that the boundary between entropy and data is fixed in the tag. The XOR stays as it is. It keeps the payload unreadable in the file, so a test cannot pass by accidentally reading plain JSON off disk.

A blob shorter than the 32-byte tag is refused. That covers the empty blob the old code already refused, and any truncation into the tag. Empty data still works, giving exactly a 32-byte blob, and empty entropy now works too because nothing indexes into it. Every refusal keeps the exception type, CryptographicException, and the message "wrong entropy" the old code used. Any test or store code matching on either keeps working; the message is slightly broader now, but the type is what the stores should be catching.

The blob layout changes, but only this fake reads it. As far as I can tell, every test that writes a protected file builds it through XorCryptor.Protect and reads it through a store holding another XorCryptor. The round trip therefore stays consistent, and the blob protected with [0] is still refused as long as the store's entropy is not exactly [0]. Tests that hand-craft protected bytes expecting byte zero to be the entropy tag would break, and I still have to check that none exist. The header comment and both doc comments describe the old layout and the first-byte limit, so they have to be rewritten to match.

Afterwards, store tests should be able to pin down a few things. A blob protected with entropy that differs only after the first byte is refused. A blob with one data byte flipped after protection is refused rather than parsed. A blob protected with empty entropy round-trips when read with empty entropy.

@@ -2,7 +2,7 @@
  * Build fixed, valid records for the tests: legal documents whose hash matches their body,
  * discovery instances and snapshots, and a transfer identity whose fingerprints are hashes of its
  * keys. XorCryptor lets the stores run without the platform's data protection, yet still refuses a
- * blob written with different entropy.
+ * blob written with any different entropy, or altered, cut short or extended after it was written.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -70,20 +70,59 @@
     }
 }
 
-/// <summary>Reversible test cryptor that refuses a blob protected with other entropy.</summary>
+/// <summary>
+/// Reversible test cryptor that, like the platform's data protection, refuses a blob protected with
+/// other entropy and a blob that was altered, cut short or extended after protection.
+/// </summary>
 internal sealed class XorCryptor : IProtectedDataCryptor
 {
-    /// <summary>
-    /// The first byte stores entropy[0], and every data byte is XORed with 0x5A, so Unprotect can
-    /// check that tag and then undo the XOR.
-    /// </summary>
-    public byte[] Protect(byte[] data, byte[] entropy) => [entropy[0], .. data.Select(value => (byte)(value ^ 0x5A))];
+    /// <summary>Length of the SHA-256 tag that leads every protected blob.</summary>
+    private const int TagLength = 32;
 
     /// <summary>
-    /// Only the first entropy byte is compared, and an empty blob is refused as well.
+    /// The blob starts with a SHA-256 tag over the entropy and the plain data, followed by every data
+    /// byte XORed with 0x5A, so Unprotect can undo the XOR and then check the tag.
     /// </summary>
-    public byte[] Unprotect(byte[] protectedData, byte[] entropy) =>
-        protectedData.Length > 0 && protectedData[0] == entropy[0]
-            ? protectedData.Skip(1).Select(value => (byte)(value ^ 0x5A)).ToArray()
-            : throw new CryptographicException("wrong entropy");
+    public byte[] Protect(byte[] data, byte[] entropy) => [.. Tag(data, entropy), .. Xor(data)];
+
+    /// <summary>
+    /// The whole entropy and every data byte take part in the tag, so other entropy, a blob shorter
+    /// than the tag, or a changed, missing or extra byte are all refused.
+    /// </summary>
+    public byte[] Unprotect(byte[] protectedData, byte[] entropy)
+    {
+        if (protectedData.Length >= TagLength)
+        {
+            var data = Xor(protectedData.AsSpan(TagLength));
+            if (CryptographicOperations.FixedTimeEquals(protectedData.AsSpan(0, TagLength), Tag(data, entropy)))
+            {
+                return data;
+            }
+        }
+
+        throw new CryptographicException("wrong entropy");
+    }
+
+    private static byte[] Xor(ReadOnlySpan<byte> bytes)
+    {
+        var result = new byte[bytes.Length];
+        for (var index = 0; index < bytes.Length; index++)
+        {
+            result[index] = (byte)(bytes[index] ^ 0x5A);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The entropy length goes in first, so the boundary between entropy and data is part of the tag.
+    /// </summary>
+    private static byte[] Tag(byte[] data, byte[] entropy)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        hash.AppendData(BitConverter.GetBytes(entropy.Length));
+        hash.AppendData(entropy);
+        hash.AppendData(data);
+        return hash.GetHashAndReset();
+    }
 }
